The password entry's keystroke filter and the sign-in check disagree about what a password may contain. The filter looks only at the last character of text that grew, and it accepts any Unicode letter or digit. Sign-in accepts only ASCII letters and digits. So a typed "é", a "!" inserted mid-text, or a pasted block like "a!b" are all accepted by the entry. The user then gets "Incorrect password" without the server ever being asked. The entry should hold only what sign-in will accept, however the text arrives, and still cap the length at 15.

Right now the password rule lives in two places that disagree. The sign-in handler builds a regex, ^[a-zA-Z0-9]*$, and refuses any password that fails it with the same message as a wrong password. The filter in PasswordEntry_TextChanged works differently. It runs only when both the old and new values are non-null and the new text is longer. In that case it tests just the final character with Char.IsLetterOrDigit and puts the old text back if that test fails. After that, a separate check restores e.OldTextValue whenever the entry text is longer than 15.

This leaves three gaps. First, Char.IsLetterOrDigit is true for accented letters, letters from other scripts and non-ASCII digits, none of which the regex allows. Typing "café" passes the filter character by character, and sign-in then says the password is wrong. Second, only the last character is examined. If the cursor sits in the middle of "ab" and the user types "!", the new text is "a!b". Its last character is "b", so the "!" stays. Third, a paste is one change, so pasting "a!b" into an empty field gives a last character of "b" and is accepted whole. A paste that replaces a selection with text of the same length or shorter is not checked at all, because the check requires the text to grow. In each case the user only learns of the problem after tapping sign-in, and the message points at the wrong cause.

I want one rule shared by both places, and I want the filter to judge the whole new value. I will lift the pattern into a static readonly field that the sign-in check uses. Next to it I will add a second pattern that matches a single disallowed character, plus a constant for the 15-character cap. A small static helper will strip disallowed characters with Regex.Replace. Both patterns describe the same character class, and they sit side by side, so they are unlikely to drift apart.

In the text-changed handler I could keep the "revert to old text" approach and simply test the whole new value. That has a trap. Setting Text raises TextChanged again, and the old value in that nested call is the rejected text. If the code I return to is itself invalid, for example text that was set programmatically, the two calls could bounce back and forth forever. Stripping the bad characters is idempotent, so I will do that instead. I compute an accepted value from NewTextValue with the disallowed characters removed. If that value is over the cap, I fall back to the old text, run it through the same cleaning, and cut it to 15 if needed. Only when the accepted value differs from NewTextValue do I set Text and return. The nested call then sees text that already passes both rules. It changes nothing, recomputes SignInButton.IsEnabled at the top of the handler, and ends.

The common cases keep today's behaviour. With old text "ab" and new text "ab!", the current code reverts to "ab". The new code strips the "!" and also gives "ab". Typing a sixteenth letter after "abcdefghijklmno" restores those 15 letters under both versions. Deleting characters changes nothing under either version. A null NewTextValue is left alone, as it is now.

The behaviour changes only where the entry accepted more than sign-in would. Inserting "!" in the middle to get "a!b" used to stay and now becomes "ab". Typing "é" used to be accepted and is now dropped. There is one small change for very long pastes into an empty field. When the old value is null and a 20-character paste arrives, the current code sets Text back to null. The new code sets it to an empty string. Both leave the button disabled, because the enable check treats null and empty the same.

The early return matters. Without it, the outer call would continue past the point where the nested call has already settled the text. In the old code, the length check read this.PasswordEntry.Text after a possible revert. I fold that check into the accepted value so it happens before anything is written. That way there is exactly one write per user change.

In the sign-in handler, only the regex instance changes. The empty-text case still matches the pattern, as the comment there says. A null Text still throws into the catch, which reports the error and restores the form. Since the entry now filters the same way, that check mostly guards text set by other routes. I will reword its comment to say so. The header comment says the page "filters password keystrokes", which undersells the new behaviour, so I will rephrase it to say the entry is kept to what sign-in accepts.

Nothing outside this page touches these handlers. Other screens only construct the page and set it as the main page, so no caller changes. The saved email, the server calls and the license step are untouched.

A UI test should pin a few cases. Inserting "!" mid-text leaves only letters and digits. Pasting "a!b" yields "ab". Typing "é" leaves the text unchanged. A sixteenth character restores the previous 15. A 20-character paste into an empty field leaves the field empty with the sign-in button disabled.

@@ -1,6 +1,7 @@
 /*
  * Runs the sign-in screen. It scales padding and fonts to the page height, fills in the saved
- * email, enables the sign-in button only for plausible input, and filters password keystrokes. On
+ * email, enables the sign-in button only for plausible input, and keeps the password entry to the
+ * ASCII letters and digits, at most 15 of them, that sign-in accepts. On
  * sign-in it checks the connection, finds a company from the email domain, confirms the employee
  * and password through the shared client, then checks out a license for this device. Success saves
  * the settings and replaces the main page. Every handler catches its own exceptions and reports
@@ -27,6 +28,13 @@
         /// sign-in calls and for error reports.
         /// </summary>
         DotNetQuickStart client = new DotNetQuickStart(new Uri(Settings.API_URLSettings));
+        /// <summary>
+        /// A password holds ASCII letters and digits only. The entry filter and the sign-in check
+        /// share this rule, so the entry never keeps text that sign-in rejects.
+        /// </summary>
+        static readonly Regex AllowedPasswordPattern = new Regex(@"^[a-zA-Z0-9]*$");
+        static readonly Regex DisallowedPasswordCharacters = new Regex(@"[^a-zA-Z0-9]");
+        const int MaxPasswordLength = 15;
         #endregion
         #region Constructor
         public SignInPage()
@@ -200,11 +208,11 @@
 
                 }
                 //Check whether the password meets the format 
-                Regex regex = new Regex(@"^[a-zA-Z0-9]*$");
-                // The password must be letters and digits only, and the pattern also accepts empty
-                // text. Any other character gets the same wrong-password message as a failed
-                // match, without calling the server.
-                if (!regex.IsMatch(PasswordEntry.Text))
+                // The password must be ASCII letters and digits only, and the pattern also accepts
+                // empty text. The entry filter applies the same rule, so this mainly guards text set
+                // some other way. Any other character gets the same wrong-password message as a
+                // failed match, without calling the server.
+                if (!AllowedPasswordPattern.IsMatch(PasswordEntry.Text))
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -345,23 +353,30 @@
                 {
                     this.SignInButton.IsEnabled = false;
                 }
-                // When the text grows, its last character must be a letter or digit or the old
-                // text comes back: typing "ab!" reverts to "ab". Only the final character is
-                // tested, and the sign-in regex covers the rest.
-                if (e.OldTextValue != null && e.NewTextValue != null && e.NewTextValue.Length > e.OldTextValue.Length)
-                {
-                    if (!Char.IsLetterOrDigit(e.NewTextValue.ToCharArray()[e.NewTextValue.Length - 1]))
-                    {
-                        // Setting Text raises TextChanged again, but the new value is not longer
-                        // than the old one, so the nested call skips this check.
-                        this.PasswordEntry.Text = e.OldTextValue;
+                // The whole new text is checked, so mid-text typing and pastes are filtered too.
+                // Characters other than ASCII letters and digits are dropped: typing "ab!" leaves
+                // "ab", pasting "a!b" leaves "ab", and "é" is refused as sign-in would refuse it.
+                string newText = e.NewTextValue;
+                if (newText != null)
+                {
+                    string accepted = RemovePasswordDisallowedCharacters(newText);
+                    // Caps the password at 15 characters: typing a sixteenth character restores
+                    // the previous text, itself cleaned and cut so the restore always passes.
+                    if (accepted.Length > MaxPasswordLength)
+                    {
+                        accepted = RemovePasswordDisallowedCharacters(e.OldTextValue ?? string.Empty);
+                        if (accepted.Length > MaxPasswordLength)
+                        {
+                            accepted = accepted.Substring(0, MaxPasswordLength);
+                        }
                     }
-                }
-                // Caps the password at 15 characters: typing a sixteenth character restores the
-                // previous 15-character text.
-                if(this.PasswordEntry.Text != null && this.PasswordEntry.Text.Length > 15)
-                {
-                    this.PasswordEntry.Text = e.OldTextValue;
+                    if (accepted != newText)
+                    {
+                        // Setting Text raises TextChanged again with text that already passes both
+                        // rules, so the nested call only updates the button.
+                        this.PasswordEntry.Text = accepted;
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
@@ -371,6 +386,14 @@
                     client.DotNetErrorMessages.SendErrorMessage(Settings.CompanyNameSettings, Settings.EmailSettings, ex.Message, ex.StackTrace, CalculatePage.AppVersion, "SignInPage PasswordEntry_TextChanged", 351);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text with every character other than ASCII letters and digits removed.
+        /// </summary>
+        private static string RemovePasswordDisallowedCharacters(string text)
+        {
+            return DisallowedPasswordCharacters.Replace(text, string.Empty);
         }
 
         private void ShowPasswordSwitch_Toggled(object sender, ToggledEventArgs e)
